The regulation filter tests check the end of the collection date range only. No event lies before the first year, so a filter that ignores the lower limit still passes. They also cannot tell whether closing the end date picker takes over its year, because the year box already holds that year. Please cover both: events on each side of the turns of the year, for single years, a two-year span and both countries, and the end picker moved back and forward again. Every existing check stays, and shared filter steps should not be copied between tests.

The regulation test fills the country, the years 2020 and 2021 and the date box, chooses a regulation and compares the listed accession numbers. It then closes the end picker on 1 June 2021 and compares again. That is a good walk through the form, but as a check of the range itself it is lopsided, and I want to see exactly which wrong filters it would let through.

The events it uses are telling. E2 lies in January 2022, after the range. E3 lies in Chile, so the country excludes it. E4 lies at 23:00 on 31 December 2021 and pins the inclusive end. E1 is expected in both lists, so it cannot be an event from before the range. Nothing in the set is there to be rejected by the first year.

So I can play through a broken filter. Suppose the query forgets the value 2020 and keeps only the upper limit and the country. The present assertions expect M-E1 and M-E4, and that is exactly what such a query returns, since no Peruvian event is older than 2020. The test passes while half of the date range does nothing. For somebody looking up specimens under a regulation, events from the wrong years would be a misleading answer.

The picker has a similar blind spot. The end year box is set to 2021 and the picker is then set to 1 June 2021. The test reads the month box and expects 06, which shows that the month arrives. The year would read 2021 whether or not the close copies it. Only a picker date in another year can separate the two cases.

For the range I choose events that sit tightly around the turns of the year: 23:00 on 31 December 2019, midnight on 1 January 2020, 23:00 on 31 December 2020, midnight on 1 January 2021, 23:00 on 31 December 2021 and midnight on 1 January 2022, all in Peru, plus one in Chile in July 2020. Each limit then has a neighbour one hour away on the wrong side and one on the right side. That catches a missing limit and also a strict comparison where an inclusive one is wanted.

With these numbers the same broken filter shows up at once. For Peru from 2020 to 2021 the expected list is M-E2 M-E4 M-E5 M-E6. A query without the lower limit returns M-E1 as well, so the comparison fails. For 2021 to 2021 the expected list is M-E5 M-E6, and that query would add M-E1, M-E2 and M-E4. A strict lower comparison would lose M-E2 in the first case and M-E5 in the second, because both sit at midnight.

I make this a theory with four rows: the two-year span, each single year, and Chile over the span. The same events serve every row and only the limits and the expectation vary. Separate facts would repeat seven insertions each. I could also add more events to the existing test, but its list is compared in order and its numbers already carry a meaning of their own, so stretching it would make it harder to read. I leave its events as they are.

Order deserves a little care. The existing comparison is sensitive to it, and I do not want to sort the result and thereby weaken that check. How the query orders its rows is something I would have to check, so I number the new events in date order and insert them in that same order. Whether rows come by date, by accession number or by insertion, the expected text is the same.

The end picker gets its own test with three Peruvian events: 1 June 2020, 1 June 2021 and 1 July 2021. After filtering 2020 to 2021 the picker closes on 1 June 2021 and only the first two remain. It then closes on 1 June 2020, where the year box must read 2020 and only M-E1 may be listed. If the year were not carried over, the range would still end in June 2021 and M-E2 would stay. Last it closes on 1 July 2021 and all three must be back, so the range can also widen again.

I take the day of the picker as included in every one of these steps. The form probably copies the day along with the month, and if it copies only the month the expected lists are still the same, because no other event lies later in June 2021 or June 2020. That keeps the test about the month and the year, which is what I mean to pin, without quietly settling a question about days.

Three tests now need the same steps, and copying the control names into each of them is the awkward part. I move them into helpers: one adds specimens and regulations for the events present, one fills country and years, checks the date box and chooses the regulation, one reads the grid, and one closes the end picker. The regulation is always the text Nagoya ABS followed by the country, which fits both regulations the test already inserts. The project row stays in the existing test, since of these three only that test compares the project list.

The checks must survive the move. The comparison of the regulation text box goes into the filter helper, so it now runs in every test that filters. The picker helper keeps the present sequence of setting the value, clearing the date box and raising the close, and then asserts that the box is checked again. Clearing the box after setting the value matters, because otherwise a handler reacting to the value alone could have checked it. The month check and both list comparisons stay where they are in the existing test.

The filter helper also opens the country list before it sets the text, because the new tests do not open it themselves. In the existing test that means the list is opened a second time after its contents have been compared. A person can do the same with the form, and the comparison of Chile and Peru is already done by then, so I accept it in exchange for one helper that works on its own.

Two assumptions remain to be confirmed by running this. Each theory row needs empty tables at the start, which is probably ensured between tests, since leftover events would already disturb the existing list comparison. And the form itself has to treat the first day of a year as part of it and take the year from the picker. I expect that it does, and if it does not, the failure is precisely the information these tests are there to give. The header comment also gains a sentence about the filter helpers so that it still describes what the file contains.

@@ -5,7 +5,8 @@
  * switch to the requested tab, and the main window is closed after the menu click returns. Events
  * are inserted with SQL expressions so control characters can be built in the database with CHAR.
  * Helpers raise protected control events by reflection, since tests cannot open a drop-down or
- * close a picker directly.
+ * close a picker directly. Further helpers fill the regulation filter and read its list, so the
+ * filter tests state only their events, the limits and the accession numbers expected.
  */
 using System;
 using System.Data;
@@ -58,6 +59,49 @@
             // The locality is inserted unquoted, so callers pass an SQL expression such as a CHAR
             // concatenation or NULL. The other values are quoted without escaping.
             Db.Execute("INSERT INTO CollectionEvent (CollectorsEventNumber, LocalityDescription, CountryCache, CollectionDate) VALUES ('" + number + "', " + locality + ", '" + country + "', '" + date + "')");
+        }
+
+        /// <summary>
+        /// Gives every event inserted so far one specimen, M- and the event number, and adds the
+        /// regulations that offer Chile and Peru as countries.
+        /// </summary>
+        static void AddSpecimensAndRegulations()
+        {
+            Db.Execute("INSERT INTO CollectionSpecimen (CollectionEventID, AccessionNumber) SELECT CollectionEventID, 'M-' + CollectorsEventNumber FROM CollectionEvent; " +
+                "INSERT INTO Regulation (Regulation) VALUES ('Nagoya ABS Chile'), ('Nagoya ABS Peru')");
+        }
+
+        static void FilterRegulation(FormMaintenance form, string country, string fromYear, string toYear)
+        {
+            var countries = ProgramRun.Control<ComboBox>(form, "comboBoxNagoyaCountry");
+            Raise(countries, "OnDropDown");
+            countries.Text = country;
+            ProgramRun.Control<MaskedTextBox>(form, "maskedTextBoxNagoyaCollectionDateFromYear").Text = fromYear;
+            ProgramRun.Control<MaskedTextBox>(form, "maskedTextBoxNagoyaCollectionDateToYear").Text = toYear;
+            ProgramRun.Control<CheckBox>(form, "checkBoxNagoyaCollectionDate").Checked = true;
+
+            // The list is compared after the regulation is chosen from the button's context menu.
+            var regulation = ProgramRun.Control<Button>(form, "buttonSearchForRegulation");
+            regulation.PerformClick();
+            regulation.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Nagoya ABS " + country).PerformClick();
+            Assert.Equal("Nagoya ABS " + country, ProgramRun.Control<TextBox>(form, "textBoxRegulation").Text);
+        }
+
+        static void CloseEndPicker(FormMaintenance form, DateTime day)
+        {
+            // The date box is cleared after the value is set, so only the close can check it again.
+            var until = ProgramRun.Control<DateTimePicker>(form, "dateTimePickerNagoyaCollectionDateTo");
+            var dated = ProgramRun.Control<CheckBox>(form, "checkBoxNagoyaCollectionDate");
+            until.Value = day;
+            dated.Checked = false;
+            Raise(until, "OnCloseUp");
+            Assert.True(dated.Checked);
+        }
+
+        static string[] ListedSpecimens(FormMaintenance form)
+        {
+            var table = (DataTable)ProgramRun.Control<DataGridView>(form, "dataGridViewNagoya").DataSource;
+            return table.Rows.Cast<DataRow>().Select(r => r["AccessionNumber"].ToString()).ToArray();
         }
 
         static string Locality(string number)
@@ -152,34 +196,70 @@
             InsertEvent("E2", "NULL", "Peru", "2022-01-10");
             InsertEvent("E3", "NULL", "Chile", "2020-07-01");
             InsertEvent("E4", "NULL", "Peru", "2021-12-31 23:00:00");
-            Db.Execute("INSERT INTO CollectionSpecimen (CollectionEventID, AccessionNumber) SELECT CollectionEventID, 'M-' + CollectorsEventNumber FROM CollectionEvent; " +
-                "INSERT INTO Regulation (Regulation) VALUES ('Nagoya ABS Chile'), ('Nagoya ABS Peru'); INSERT INTO ProjectProxy (ProjectID, Project) VALUES (1, 'Andes')");
+            AddSpecimensAndRegulations();
+            Db.Execute("INSERT INTO ProjectProxy (ProjectID, Project) VALUES (1, 'Andes')");
             OpenMaintenance("tabPageRegulations", form =>
             {
                 var country = ProgramRun.Control<ComboBox>(form, "comboBoxNagoyaCountry");
-                var grid = ProgramRun.Control<DataGridView>(form, "dataGridViewNagoya");
-                Func<string[]> listed = () => ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r["AccessionNumber"].ToString()).ToArray();
                 Raise(country, "OnDropDown");
                 Assert.Equal(new[] { "Chile", "Peru" }, country.Items.Cast<string>());
                 Assert.Equal(new[] { "", "Andes" }, ((DataTable)ProgramRun.Control<ComboBox>(form, "comboBoxNagoyaProject").DataSource).Rows.Cast<DataRow>().Select(r => r["Project"].ToString()));
-                country.Text = "Peru";
-                ProgramRun.Control<MaskedTextBox>(form, "maskedTextBoxNagoyaCollectionDateFromYear").Text = "2020";
-                ProgramRun.Control<MaskedTextBox>(form, "maskedTextBoxNagoyaCollectionDateToYear").Text = "2021";
-                ProgramRun.Control<CheckBox>(form, "checkBoxNagoyaCollectionDate").Checked = true;
-
-                var regulation = ProgramRun.Control<Button>(form, "buttonSearchForRegulation");
-                regulation.PerformClick();
-                regulation.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Nagoya ABS Peru").PerformClick();
-                Assert.Equal("Nagoya ABS Peru", ProgramRun.Control<TextBox>(form, "textBoxRegulation").Text);
-                Assert.Equal(new[] { "M-E1", "M-E4" }, listed());
-
-                var until = ProgramRun.Control<DateTimePicker>(form, "dateTimePickerNagoyaCollectionDateTo");
-                until.Value = new DateTime(2021, 6, 1);
-                ProgramRun.Control<CheckBox>(form, "checkBoxNagoyaCollectionDate").Checked = false;
-                Raise(until, "OnCloseUp");
+                FilterRegulation(form, "Peru", "2020", "2021");
+                Assert.Equal(new[] { "M-E1", "M-E4" }, ListedSpecimens(form));
+
+                CloseEndPicker(form, new DateTime(2021, 6, 1));
                 Assert.Equal("06", ProgramRun.Control<MaskedTextBox>(form, "maskedTextBoxNagoyaCollectionDateToMonth").Text);
-                Assert.True(ProgramRun.Control<CheckBox>(form, "checkBoxNagoyaCollectionDate").Checked);
-                Assert.Equal(new[] { "M-E1" }, listed());
+                Assert.Equal(new[] { "M-E1" }, ListedSpecimens(form));
+            });
+        }
+
+        /// <summary>
+        /// The Peruvian events lie an hour before and exactly at each turn of the year, so a missing
+        /// or strict limit on either side changes the list. Numbers follow the dates.
+        /// </summary>
+        [Theory]
+        [InlineData("Peru", "2020", "2021", "M-E2 M-E4 M-E5 M-E6")]
+        [InlineData("Peru", "2020", "2020", "M-E2 M-E4")]
+        [InlineData("Peru", "2021", "2021", "M-E5 M-E6")]
+        [InlineData("Chile", "2020", "2021", "M-E3")]
+        public void TheYearsOfTheRegulationFilterIncludeTheirFirstAndLastDay(string country, string fromYear, string toYear, string expected)
+        {
+            InsertEvent("E1", "NULL", "Peru", "2019-12-31 23:00:00");
+            InsertEvent("E2", "NULL", "Peru", "2020-01-01");
+            InsertEvent("E3", "NULL", "Chile", "2020-07-01");
+            InsertEvent("E4", "NULL", "Peru", "2020-12-31 23:00:00");
+            InsertEvent("E5", "NULL", "Peru", "2021-01-01");
+            InsertEvent("E6", "NULL", "Peru", "2021-12-31 23:00:00");
+            InsertEvent("E7", "NULL", "Peru", "2022-01-01");
+            AddSpecimensAndRegulations();
+            OpenMaintenance("tabPageRegulations", form =>
+            {
+                FilterRegulation(form, country, fromYear, toYear);
+                Assert.Equal(expected, string.Join(" ", ListedSpecimens(form)));
+            });
+        }
+
+        /// <summary>
+        /// Each close of the end picker sets a new end, in another year too, and a later date
+        /// brings back the events an earlier one left out.
+        /// </summary>
+        [Fact]
+        public void ClosingTheEndPickerMovesTheEndOfTheRangeBackAndForward()
+        {
+            InsertEvent("E1", "NULL", "Peru", "2020-06-01");
+            InsertEvent("E2", "NULL", "Peru", "2021-06-01");
+            InsertEvent("E3", "NULL", "Peru", "2021-07-01");
+            AddSpecimensAndRegulations();
+            OpenMaintenance("tabPageRegulations", form =>
+            {
+                FilterRegulation(form, "Peru", "2020", "2021");
+                CloseEndPicker(form, new DateTime(2021, 6, 1));
+                Assert.Equal(new[] { "M-E1", "M-E2" }, ListedSpecimens(form));
+                CloseEndPicker(form, new DateTime(2020, 6, 1));
+                Assert.Equal("2020", ProgramRun.Control<MaskedTextBox>(form, "maskedTextBoxNagoyaCollectionDateToYear").Text);
+                Assert.Equal(new[] { "M-E1" }, ListedSpecimens(form));
+                CloseEndPicker(form, new DateTime(2021, 7, 1));
+                Assert.Equal(new[] { "M-E1", "M-E2", "M-E3" }, ListedSpecimens(form));
             });
         }
 
